Importing a folder only brings in its takes. Videos recorded beside them are silently ignored and have to be listed file by file. Callers should be able to name the video extensions they want from a folder and have those imported for the chosen student, after the takes; asking for videos without a student should be refused. Folder imports that name no extensions must still bring in takes only. Two faults would spoil mixed folders and need fixing for path lists too: a take named clip.TAKE is treated as a video, and a file reached twice is imported twice.

The folder route into this worker knows about one kind of file. The constructor that receives directories enumerates them with the pattern "*.take" and all subdirectories, puts the results in a list and hands that list to WorkItems. A video sitting next to a take never becomes a work item, and nothing tells the user that it was passed over.

The rest of the class is already prepared for videos. ProcessWorkItemAsync sends anything that is not a take to ImportVideoToDatabaseAsync with the student and the sport, and the directory constructor already receives both values. What is missing is only the collecting step, so I keep the import calls as they are and concentrate on which files become work items and how each one is recognised.

I cannot simply widen the scan to every file, because the router treats everything that is not a take as a video. A notes.txt or a thumbnail in the folder would then go to the video import. The scan therefore needs to know which extensions count as videos. I don't want to hard-code such a list here, since the formats that the video import accepts are decided elsewhere and a guess could drift from them. The caller names the extensions instead.

That leads to a second directory constructor with one more parameter, videoExtensions. The present six-argument one stays and delegates to it with an empty collection. An optional parameter would also compile for most callers, but a separate overload keeps the existing signature intact, including for anything that looks constructors up by reflection. An empty collection means takes only, so today's folder imports keep their meaning.

Mixed folders bring a second problem to the surface. On Windows the "*.take" pattern matches without regard to letter case, while the router compares item.Extension with ".take" exactly. The scan and the router disagree about what a take is, so a file the scan picked because it is a take can end up in the video import. One shared test, IsTakeFile, which ignores case, settles the question for both.

Take a folder on Windows holding swing.take, SWING2.TAKE, front.mp4 and notes.txt. Under the present lines the scan yields swing.take and SWING2.TAKE. The first goes to ImportTakeToDatabase; for the second, ".TAKE" == ".take" is false, so it goes to ImportVideoToDatabaseAsync. front.mp4 is never seen. Under the new lines, with "mp4" passed as a video extension, the work items are the two takes followed by front.mp4, both takes go to the take import, and notes.txt is left out. With no extensions passed, the items are just the two takes.

The scan now asks for "*" and filters by extension itself instead of relying on the pattern. This walks the same tree and throws in the same way for a missing directory, but the matching rule is ours and no longer depends on the platform. One consequence is that on a case-sensitive system, where "*.take" skips clip.TAKE today, that file is now collected as well. That is the wanted reading of the extension, so I accept the difference.

The other fault is repetition. If someone selects D:\Rec and also D:\Rec\Day1, and Day1 contains a.take, the present loop adds that file once for each directory, which gives two work items and two imports of the same recording. Bulk folder selection makes this easy to hit, and with videos it would double the larger files too. The new lines keep the first occurrence by full path, so the same selection gives one item. The list of explicit paths has the same gap when a path is named twice, so it goes through the same WithoutRepeats helper.

Comparing full paths needs some care with case. On Windows, D:\Rec and d:\rec are the same place, so the comparison has to ignore case there. On a system where A.take and a.take can be two separate files, ignoring case would drop a real recording. I choose the comparer from OperatingSystem.IsWindows() and otherwise compare exactly. A file reached through a link under another path still counts as another file, which is what happens now.

The explicit path constructor has a documented trait I want to keep: its query is deferred, and the FileInfo objects are built only when WorkItems is enumerated. DistinctBy is deferred too, so wrapping the query doesn't alter that, and null paths are still dropped first. The directory constructor stays eager, because its comment promises that files added later are not picked up.

For order, takes come first and the videos follow. OrderBy in LINQ is stable, so within each group the files keep the order in which the scan found them, and a takes-only import keeps its sequence apart from any repeats that are left out. Mixing them in raw directory order would also work, but a fixed rule is easier to follow on a progress display and easier to test.

Extensions arrive from callers in different spellings, so "mp4", ".mp4" and ".MP4" should all mean the same. NormalizeExtensions trims them, puts a single dot in front and collects them in a set that ignores case. Blank entries are dropped, which matters because the size of that set decides whether videos were asked for at all. If a caller lists "take" among the videos, nothing odd happens to the files: the router checks for takes first.

Videos are filed under a student, whereas the take import receives only the instructor and the file. A folder scan for videos without a student would therefore probably fail somewhere in the middle of the import, after some takes are already stored. The new constructor refuses that combination at once with an ArgumentNullException for student, before it touches the disk. A takes-only scan with no student is accepted exactly as today. Undoing should need no change, since an imported video also comes back as a Take, though I still have to check that the base worker records both kinds alike.

Tests can use a temporary directory tree and inspect WorkItems through whatever access the base class offers. They should pin down that the old constructor returns no videos, that "mp4" and ".MP4" both find front.mp4, that takes precede videos, and that a parent and its child directory together give each file once. Others should cover a path listed twice in the explicit list, the refusal of a null student only when an extension is named, and clip.TAKE reaching the take import. The header and the summary on ProcessWorkItemAsync describe the old constructors and the case-sensitive test, so both have to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Imports take files and videos into the database as work items of a DatabaseWorker, and undoes
- * the import on cancel. One constructor collects every .take file found recursively under the
- * given directories, and the other takes explicit file paths. Each item is routed by extension:
+ * the import on cancel. Two constructors search the given directories recursively, one for .take
+ * files only and one for .take files and videos with the extensions it is given. A third takes
+ * explicit file paths. A file reached more than once is imported once. Each item is routed by
+ * extension, in any letter case:
  * .take files are imported for the instructor, and anything else is imported as a video for the
  * student and sport, with progress reported through UpdateItemProgress. On cancel, the takes
  * already processed are deleted, then students left with no takes and any empty sessions are
@@ -25,13 +27,28 @@
     DatabaseWorker<FileInfo, Take>,
     IDatabaseImportWorker
 {
+    private const string TakeExtension = ".take";
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly int _instructorId;
     private readonly Student _student;
     private readonly SportEnum _sportIdForVideos;
     private readonly PersistenceModel _persistenceModel;
 
+    /// <summary>
+    /// Collects only the takes under the given directories.
+    /// </summary>
     public DatabaseImportWorker(PersistenceModel persistenceModel, IUnitOfWork unitOfWork, int instructorId, Student student, SportEnum sportIdForVideos, IEnumerable<DirectoryInfo> importDirectoriesPath):
+        this(persistenceModel, unitOfWork, instructorId, student, sportIdForVideos, importDirectoriesPath, [])
+    {
+    }
+
+    /// <summary>
+    /// Collects the takes under the given directories, and the videos that have one of the given
+    /// extensions. Other files are left out. The student is required once an extension is given.
+    /// </summary>
+    public DatabaseImportWorker(PersistenceModel persistenceModel, IUnitOfWork unitOfWork, int instructorId, Student student, SportEnum sportIdForVideos,
+        IEnumerable<DirectoryInfo> importDirectoriesPath, IEnumerable<string> videoExtensions):
         base(false)
     {
         _unitOfWork = unitOfWork ?? throw new ArgumentNullException(nameof(unitOfWork));
@@ -41,19 +58,20 @@
         _persistenceModel = persistenceModel ?? throw new ArgumentNullException(nameof(persistenceModel));
 
         ArgumentNullException.ThrowIfNull(importDirectoriesPath, nameof(importDirectoriesPath));
-
-        var filesToProcess = new List<FileInfo>();
+        ArgumentNullException.ThrowIfNull(videoExtensions, nameof(videoExtensions));
+
+        var wantedVideoExtensions = NormalizeExtensions(videoExtensions);
+
+        // Videos are filed under the student, so a scan that collects them cannot do without one.
+        if (wantedVideoExtensions.Count > 0)
+            ArgumentNullException.ThrowIfNull(student, nameof(student));
 
         // Directories are scanned here in the constructor, so files added later are not picked up,
-        // and a missing directory makes the constructor throw.
-        foreach (var importDirectory in importDirectoriesPath)
-        {
-            filesToProcess
-                .AddRange(importDirectory.EnumerateFiles("*.take", SearchOption.AllDirectories)
-                    .Select(a => new FileInfo(a.FullName)));
-        }
-
-        WorkItems = filesToProcess;
+        // and a missing directory makes the constructor throw. Takes go first, then the videos,
+        // each group in the order the scan found it.
+        WorkItems = FindImportFiles(importDirectoriesPath, wantedVideoExtensions)
+            .OrderBy(a => IsTakeFile(a) ? 0 : 1)
+            .ToList();
     }
 
     public DatabaseImportWorker(PersistenceModel persistenceModel, IUnitOfWork unitOfWork, int instructorId, Student student, SportEnum sportIdForVideos,
@@ -68,19 +86,19 @@
 
         // Null paths are dropped; the query is deferred, so the FileInfo objects are built only
         // when WorkItems is enumerated.
-        WorkItems = importFilePaths.Where(a => a != null).Select(a => new FileInfo(a));
-    }
-
-    /// <summary>
-    /// Items without a directory yield null instead of a take. The extension test is
-    /// case-sensitive, so 'clip.TAKE' goes down the video path.
+        WorkItems = WithoutRepeats(importFilePaths.Where(a => a != null).Select(a => new FileInfo(a)));
+    }
+
+    /// <summary>
+    /// Items without a directory yield null instead of a take. The extension test is the one the
+    /// directory scan uses and ignores case, so 'clip.TAKE' is imported as a take.
     /// </summary>
     protected override async Task<Take> ProcessWorkItemAsync(FileInfo item)
     {
         if (item.Directory == null)
             return null;
 
-        if (item.Extension == ".take")
+        if (IsTakeFile(item))
             return _persistenceModel.ImportTakeToDatabase(_instructorId, item);
         
         return await _persistenceModel.ImportVideoToDatabaseAsync(_student, item.FullName, 
@@ -139,4 +157,46 @@
         // are cleared too.
         _unitOfWork.Do(ctx => ctx.DeleteEmptySessions());
     }
+
+    private static bool IsTakeFile(FileInfo file)
+    {
+        return string.Equals(file.Extension, TakeExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static IEnumerable<FileInfo> FindImportFiles(IEnumerable<DirectoryInfo> directories, HashSet<string> videoExtensions)
+    {
+        var foundFiles = new List<FileInfo>();
+
+        foreach (var directory in directories)
+        {
+            foundFiles
+                .AddRange(directory.EnumerateFiles("*", SearchOption.AllDirectories)
+                    .Where(a => IsTakeFile(a) || videoExtensions.Contains(a.Extension))
+                    .Select(a => new FileInfo(a.FullName)));
+        }
+
+        return WithoutRepeats(foundFiles);
+    }
+
+    /// <summary>
+    /// Keeps the first of several items with the same full path. Case is ignored only on Windows,
+    /// since elsewhere 'A.take' and 'a.take' can be two different files. The query is deferred.
+    /// </summary>
+    private static IEnumerable<FileInfo> WithoutRepeats(IEnumerable<FileInfo> files)
+    {
+        return files.DistinctBy(a => a.FullName,
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Accepts 'mp4' and '.mp4' alike. Blank entries are dropped, so they do not count as a
+    /// request for videos.
+    /// </summary>
+    private static HashSet<string> NormalizeExtensions(IEnumerable<string> extensions)
+    {
+        return extensions
+            .Where(a => !string.IsNullOrWhiteSpace(a))
+            .Select(a => "." + a.Trim().TrimStart('.'))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
 }
